When several targets have been reached, the link selector always treats the largest one as the deepest. Data where a smaller value means further along, such as a position, therefore gets the wrong stateful links. Let whoever sets up a selector optionally choose that ordering; existing selectors must behave as they do today.

Once the item with the longest active time is chosen, the selector takes `Max()` over its reached targets and returns the actions of every entry whose target `Equals` that maximum. The direction is fixed by the natural order of `TTarget`. That suits progress, where a higher value is deeper, but the class is generic and nothing lets a caller say that lower is deeper. With reached targets 10 and 3, where the values are positions and 3 is the better one, the present lines return the actions attached to 10.

I want the ordering supplied at construction, next to the delegates that already carry the data-specific parts. An `IComparer<TTarget>` fits better than a descending flag, because it also covers target types with no natural order of their own. Callers could instead negate the values in `getTarget`, but `isTriggered` receives the same target, so the reached check would have to undo the negation. The parameter goes last and defaults to null, which falls back to `Comparer<TTarget>.Default`, so the existing four-argument constructions for `TaskProgressEvent` and `RankBoardData` still compile.

The comparer has to drive both steps. If it only picked the deepest target while `Equals` still gathered the actions, a comparer that ranks two different targets as level would lose the actions of one of them. So I gather every entry that compares as zero against the chosen target. For the `int` and `long` targets used today, a zero comparison and `Equals` agree, so reached targets 30 and 80 still give the actions of 80. A target type without a natural order should come with its own comparer. I sort and take the first rather than pass the comparer to `Max`, since that overload is missing from older frameworks.

A test should pin down 10 and 3 giving the actions of 10 by default and of 3 with a reversed comparer, and two triggers sharing the deepest target contributing both sets of actions in their existing order. The choice between items still rests on active time alone.

@@ -3,7 +3,8 @@
  * actions, and returns those actions. Four constructor delegates supply the data-specific parts:
  * which triggers to consider, each trigger's target, whether that target is reached, and the
  * active time used for ranking. Among the qualifying items it takes the one with the largest
- * active time. Within that item it takes the largest target.
+ * active time. Within that item it takes the largest target, as ordered by the optional target
+ * comparer (the natural order of the target type when none is given).
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,24 @@
         private readonly Func<TData, HyperlinkTrigger, TTarget> _getTarget;
         private readonly Func<TData, TTarget, bool> _isTriggered;
         private readonly Func<TData, long> _getActiveTimeForSort;
+        private readonly IComparer<TTarget> _targetComparer;
 
         /// <param name="getValidTriggers">获取用于筛选的有效触发方式</param> 
         /// <param name="getTarget">获取目标对象</param> 
         /// <param name="isTriggered">目标是否满足触发标准</param> 
         /// <param name="getActiveTimeForSort">生效时长（用于排序）</param> 
+        /// <param name="targetComparer">目标的深浅比较方式，较大者视为更深（默认使用目标类型的自然顺序）</param>
         public StatefulLinkSelector(Func<TData, IEnumerable<HyperlinkTrigger>> getValidTriggers,
                                     Func<TData, HyperlinkTrigger, TTarget> getTarget,
                                     Func<TData, TTarget, bool> isTriggered,
-                                    Func<TData, long> getActiveTimeForSort)
+                                    Func<TData, long> getActiveTimeForSort,
+                                    IComparer<TTarget> targetComparer = null)
         {
             _getValidTriggers = getValidTriggers;
             _getTarget = getTarget;
             _isTriggered = isTriggered;
             _getActiveTimeForSort = getActiveTimeForSort;
+            _targetComparer = targetComparer ?? Comparer<TTarget>.Default;
         }
 
         /// <returns>
@@ -85,10 +90,12 @@
             // statement.
             var (calledData, actionables) = satisfiedData.OrderByDescending(i => _getActiveTimeForSort(i.item1)).First();
 
-            // 最深的触发目标
-            var hitProgress = actionables.Select(i => i.item1).Max();
+            // 最深的触发目标（深浅由_targetComparer决定）
+            var hitProgress = actionables.Select(i => i.item1).OrderByDescending(t => t, _targetComparer).First();
             // 最深的触发目标对应的地应触发的状态型超链接
-            var validActions = actionables.Where(i => i.item1.Equals(hitProgress)).SelectMany(i => i.item2);
+            // Targets that compare as equal to the deepest one all contribute their actions.
+            var validActions = actionables.Where(i => _targetComparer.Compare(i.item1, hitProgress) == 0)
+                                          .SelectMany(i => i.item2);
 
             return (calledData, _getActiveTimeForSort(calledData), validActions);
         }
